Climbing onto an electrified element looks wrong. As soon as the climb starts, the player is killed and the electrocution animation begins, so both animations run at the same time. The shock plays while the player is still at the bottom or halfway up. If the electrocution ends first, the climb animator is disposed in the middle of its run.

The player should climb all the way up and be shocked only on reaching the electrified element. The climb animator should be released, and the command marked complete, only after both animations have finished.

Perform works out source and destination from the end of the link the player stands on. It then publishes the hint and the surface navigation info and builds a ClimbAnimator. In the electrified branch, it calls animator.Animate with an empty callback. Right after that, still inside the same call to Perform, it creates an ElectrocuteOnInteractAnimator, calls player.Kill() and starts the electrocution. That callback disposes the climb animator and sets Completed. Nothing links the two animations. The climb is only started, not waited on, and the kill happens at once.

This causes two visible faults. First, the player dies and the shock effect starts at the bottom of the wall, while the climb animation is still moving the player toward the element that is supposed to do the shocking. Second, the climb animator is disposed when the electrocution ends, not when the climb ends. If the electrocution is the shorter of the two, the climb animator is torn down mid-run. Completed then becomes true while part of the climb has never played. The empty lambda shows the problem plainly: the one place that knows when the climb has finished does nothing.

The fix is to chain the steps. The climb's completion callback starts the electrocution. The electrocution's callback then disposes the climb animator and sets Completed. The normal branch already works this way, since it waits for the climb callback before setting the node and Completed. The electrified branch should follow the same rule. Killing and shocking the player is a separate step with its own resource handling, so I move it into a small private method that takes the climb animator. That keeps the lambda in Perform to one line and makes the order easy to read.

I considered just moving player.Kill() into the climb callback and leaving the electrocution running in parallel. That would still show the shock effect during the climb, and the early dispose would remain possible. I also considered disposing the climb animator inside its own callback, before the electrocution starts. But the present code deliberately keeps the climb animator alive until the electrocution is over, probably so the player's final climb pose stays in place while the shock plays. I keep that lifetime, so dispose still happens only in the electrocution callback.

Here is how the behaviour changes for a player on NodeA climbing to an electrified NodeB. Today, the hint and navigation info are published, and before Perform returns the player is already dead and both animations are running. Completed turns true whenever the electrocution finishes, whatever the state of the climb. After the change, Perform returns with the player still alive and only the climb running. When the climb callback fires, the electrocution animator is created, Kill is called and the electrocution plays. Only when that finishes are the animator disposed and Completed set. For a destination that is not electrified, nothing changes: the climb callback still sets the current node to the destination and then Completed.

The node is still not changed in the electrified case. The header comment says so, and whatever handles the death probably relies on the player's recorded node being the source. The hint and the SurfaceNavigationInfo are still published before any animation, in the same order.

The file's header comment currently says the climb starts with an empty callback and the player is killed alongside it. That becomes false, so I reword it to say the kill and electrocution happen once the climb animation has finished. The rest of its description stays.

A test should pin down three things for an electrified destination. Kill must not be called during Perform itself. Kill and the electrocution must happen only after the climb callback is invoked. Completed must stay false, and the climb animator undisposed, until the electrocution callback runs. A second check should confirm that the non-electrified path still sets the destination node before Completed.

@@ -1,9 +1,9 @@
 /*
  * Moves the player across a climb link: the end the player stands on is the source and the other
  * end the destination, a hint and a surface navigation record are published, and a climb animation
- * runs. When the destination element is electrified, the climb animation starts with an empty
- * callback, the player is killed and an electrocution animation plays; its callback disposes the
- * climb animator and sets Completed without changing the player's node. Otherwise the player's
+ * runs. When the destination element is electrified, the player is killed and an electrocution
+ * animation plays only once the climb animation has finished; the electrocution's callback disposes
+ * the climb animator and sets Completed without changing the player's node. Otherwise the player's
  * node becomes the destination once the climb ends.
  */
 using Fenralor.Utils.Events;
@@ -43,16 +43,11 @@
 
             if (destination.SourceElement.IsElectrified())
             {
+                // The shock only happens once the player reaches the electrified element, so the
+                // electrocution waits for the climb to finish.
                 animator.Animate(() =>
                 {
-                });
-                
-                var elecAnimator = new ElectrocuteOnInteractAnimator(player);
-                player.Kill();
-                elecAnimator.Animate(() =>
-                {
-                    animator.Dispose();
-                    Completed = true;
+                    Electrocute(animator);
                 });
             }
             else
@@ -64,5 +59,18 @@
                 });    
             }            
         }
+
+        /* Kills the player at the end of the climb and plays the electrocution; the climb animator
+         * is released only after both animations have finished */
+        private void Electrocute(ClimbAnimator animator)
+        {
+            var elecAnimator = new ElectrocuteOnInteractAnimator(player);
+            player.Kill();
+            elecAnimator.Animate(() =>
+            {
+                animator.Dispose();
+                Completed = true;
+            });
+        }
     }
 }
